The answer symbol can appear twice in the maze's orbiting symbol ring. The ring is built from shuffled sprites, and the answer is then pasted over one random slot. If the shuffle already put the answer's sprite in another slot, the player sees two identical answers, and only one of them counts as correct.

The answer letter also keeps the sprite name and colour id of the symbol it replaced. The controller's correctLetterId and correctColorId are never filled in.

The answer should show exactly once, and each letter's recorded name and colour should match what it displays.

StartCircle creates LettersNumber letters. It gives each one a sprite from a Fisher–Yates shuffle of charSprites, so the letters in the ring all show different sprites. It then calls SetSolution. That method reads the answer index from local integer 15 and picks a random slot. It gives that slot CorrectInteraction and writes charSprites[correctSpriteId] straight onto its SpriteRenderer. The method's own summary admits that the slot's shuffled sprite "is replaced rather than swapped".

That replacement causes the problem. The shuffle draws from the whole of charSprites, so the answer sprite is one of the candidates for every slot. When it lands in a slot other than the one SetSolution picks, the ring ends up with two copies of the answer. One copy carries CorrectInteraction. The other keeps the per-slot interaction from SetClickedSymbolIDInteractions and behaves as a wrong pick. A player who reads the riddle correctly can click the right symbol and still be told they are wrong. With a ring of a few letters drawn from a sheet of a few dozen sprites, the chance is small on each run but real.

Here is a concrete case with four letters. Say the shuffle gives slot 0 sprite B and slot 2 the answer sprite, and Random.Range picks slot 0 as the answer location. Under the present lines, slot 0 becomes the answer sprite with CorrectInteraction. Slot 2 still shows the answer sprite with its ordinary click interaction. Sprite B has vanished from the ring.

A second, quieter inconsistency sits in the same method. The loop records each letter's sprite in MazeCodePageLetter.letterSpriteName. When enableColors is set, it also records the chosen colour in colorId. SetSolution changes the sprite and, when local boolean 20 is set, the colour, but it touches neither field. In the example, slot 0 still claims to be sprite B while showing the answer. Anything that later reads letterSpriteName or colorId to judge a click or describe a symbol gets stale data for exactly the letter that matters most. The public fields correctLetterId and correctColorId look made to describe the answer, yet nothing assigns them.

I fix the duplicate with a swap inside SetSolution. Before the answer overwrites the chosen slot, I look for another letter that already shows the answer sprite. If one exists, it receives the sprite that the chosen slot is about to lose. Because the shuffle yields distinct sprites, the ring remains a set of distinct sprites afterwards. It holds the same distractors minus nothing, and the answer appears exactly once. In the example, slot 2 now gets sprite B and slot 0 gets the answer, so all four letters differ and only slot 0 carries CorrectInteraction. If the shuffle happened to put the answer in the chosen slot already, the search skips that slot, finds nothing and changes nothing. If the answer is not in the ring at all, the result is the same as today.

StartCircle suggests another route: shuffle a pool that leaves out the answer sprite and then drop the answer into a slot. I prefer the swap for three reasons. First, the excluded pool only works if StartCircle knows the answer before the loop, which ties the loop to local integer 15 and makes SetSolution's separate job harder to follow. Second, SetSolution is public and can be called on its own, and the swap keeps it correct whenever it runs against a ring of distinct letters. Third, a naive excluded pool that still indexes by i would need charSprites.Length - 1 to reach LettersNumber, which tightens the stated precondition. The swap keeps the precondition exactly as the StartCircle comment gives it.

Only sprites are swapped, never interactions. Each slot's click interaction comes from SetClickedSymbolIDInteractions[i] and is tied to the slot's position, not its picture. So the duplicate slot keeps its own entry, and the answer slot still ends up with CorrectInteraction. A letter other than the answer therefore still has an interaction from SetClickedSymbolIDInteractions, and the answer letter's hotspot still uses CorrectInteraction.

To keep names and colours in step, I route every sprite and colour assignment through two small private helpers. One sets the SpriteRenderer sprite together with letterSpriteName. The other sets the renderer colour from colors[colorId] together with MazeCodePageLetter.colorId. The loop uses them in place of its paired lines, so its behaviour does not change. SetSolution uses them for the answer and for the swapped duplicate. AppearSingle uses the sprite helper too, so the lone letter it creates also carries the right letterSpriteName. That method still reads the sprite from global integer 186, so its sprite name and its positions stay as they are.

There is one caller-visible change in colour handling. When local boolean 20 is set, the answer's colorId now becomes 1 to match colors[1], even when enableColors is off and colorId would otherwise keep the prefab's value. That is the point of the change: the field should describe what is displayed. The requirement that colors has at least two entries in this case is unchanged, and so is its comment. A distractor that receives a swapped sprite keeps its own colour and colorId, which were already consistent for that letter.

After the answer is placed, SetSolution fills correctLetterId with the answer sprite's name and correctColorId with the answer letter's colorId. When no colour was applied, correctColorId simply mirrors whatever colorId the letter already carries, probably the prefab default. These are plain public fields, so filling them changes no stored format. Global integer 186 still receives correctSpriteId exactly as before, and CorrectSymbolId is still the chosen slot, so MoveCorrectSymbol and Disappear behave as they do now.

The duplicate search compares Sprite references with Unity's equality operator. Resources.LoadAll returns one object per sprite, so reference equality matches the shuffle's notion of "the same sprite". The search walks the whole Letters array and skips the chosen slot. The whole Letters array is exactly the set SetSolution indexes with Random.Range(0, Letters.Length). One more edge case: charSprites[correctSpriteId] still throws if local integer 15 is out of range. The summary already states that requirement, and I leave it alone.

The comments need mending. The header should say that the answer shows once and that letters track their displayed name and colour. The SetSolution summary must no longer say the sprite is "replaced rather than swapped". The note beside the SetSolution call in StartCircle should say that it swaps a configured letter rather than merely overwriting it.

A test should force the collision. Set local integer 15 to a sprite index and run StartCircle repeatedly, or with a seeded Random, until the shuffle places the answer elsewhere. Then assert that exactly one letter's sprite equals the answer sprite, and that this letter is Letters[CorrectSymbolId]. It should also assert that every letter's letterSpriteName equals its renderer's sprite name, that the sprites in the ring are pairwise distinct, and that correctLetterId equals the answer sprite's name. With local boolean 20 set, it should check that the answer's colorId is 1 and that correctColorId matches it.

@@ -2,9 +2,11 @@
  * Builds a ring of clickable symbol sprites that orbit the player, hides the riddle's answer
  * sprite in one random slot, and later sends chosen symbols towards maze doors. Sprites load in
  * Start from the codepage_chars resource folder, so StartCircle must run after Start. StartCircle
- * instantiates and configures the letters, then SetSolution reads the answer from local integer 15
- * and saves it in global integer 186 for AppearSingle. MoveCorrectSymbol, MoveWrongSymbol and
- * Disappear use CorrectSymbolId and local integer 3 to decide which letter moves or stays.
+ * instantiates and configures the letters, then SetSolution reads the answer from local integer 15,
+ * places it in one slot so that it shows exactly once in the ring, and saves it in global integer
+ * 186 for AppearSingle. Every letter's letterSpriteName and colorId follow what it displays.
+ * MoveCorrectSymbol, MoveWrongSymbol and Disappear use CorrectSymbolId and local integer 3 to
+ * decide which letter moves or stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +69,7 @@
             // +0, +0.5, +1.0 and so on, spacing them in radians around the orbit.
             Letters[i].transform.GetComponent<MazeCodePageLetter>().angleOffset += angleOffsetCumulative;
             Letters[i].transform.GetComponent<DynamicOrderingUsingSprite>().RelativeSprite = thePlayer;
-            Letters[i].transform.GetComponent<SpriteRenderer>().sprite = shuffledSprites[i];
-            Letters[i].transform.GetComponent<MazeCodePageLetter>().letterSpriteName = shuffledSprites[i].name;
+            SetLetterSprite(Letters[i], shuffledSprites[i]);
             Letters[i].transform.GetComponent<MazeCodePageLetter>().symbolId = i;
             Letters[i].transform.GetComponent<MazeCodePageLetter>().IsRotating = true;
             Letters[i].transform.GetComponent<MazeCodePageLetter>().isMoving = true;
@@ -78,8 +79,7 @@
                 // Integer Random.Range excludes its upper bound, so randomColor runs from 0 to
                 // colors.Length - 1, and colorId records which colour was used.
                 int randomColor = Random.Range(0, colors.Length);
-                Letters[i].transform.GetComponent<SpriteRenderer>().color = colors[randomColor];
-                Letters[i].transform.GetComponent<MazeCodePageLetter>().colorId = randomColor;
+                SetLetterColor(Letters[i], randomColor);
             }
 
             // Assign the click event to set the current active symbol id on mouse click
@@ -89,7 +89,8 @@
         }
 
         // SetSolution must follow the loop because it overwrites one letter that is already
-        // configured; Appear then starts the grow animations.
+        // configured and swaps away any duplicate of the answer; Appear then starts the grow
+        // animations.
         SetSolution();   // choose a random symbol and assign it as correct one
         Appear();        // Show the symbols around !
     }
@@ -97,26 +98,38 @@
     /// <summary>
     /// Local integer 15 is the solution written by MazeRiddleController and is used directly as an
     /// index into charSprites, so it must be below charSprites.Length; a solution of 31 selects
-    /// charSprites[31]. The answer can land in any slot, and that slot's shuffled sprite is
-    /// replaced rather than swapped.
+    /// charSprites[31]. The answer can land in any slot. If the shuffled ring already shows the
+    /// answer sprite in another slot, that slot takes the sprite the answer replaces, so the answer
+    /// appears exactly once and the letters stay distinct. Only sprites move; every slot keeps
+    /// its own interaction. correctLetterId and correctColorId then describe the answer letter.
     /// </summary>
     public void SetSolution()
     {
         // set the solution symbol
         int correctSpriteId = AC.LocalVariables.GetIntegerValue(15);
+        Sprite correctSprite = charSprites[correctSpriteId];
 
         // choose a random symbol location / run pool index
         int correctLocationId = Random.Range(0, Letters.Length);
+        GameObject correctLetter = Letters[correctLocationId];
+
+        // hand the sprite being replaced to any other letter already showing the answer
+        int duplicateId = FindLetterWithSprite(correctSprite, correctLocationId);
+        if (duplicateId >= 0)
+        {
+            Sprite replacedSprite = correctLetter.transform.GetComponent<SpriteRenderer>().sprite;
+            SetLetterSprite(Letters[duplicateId], replacedSprite);
+        }
 
         // apply interaction / + change sprite to the one in the riddle / + color it if required
-        Letters[correctLocationId].transform.GetComponent<AC.Hotspot>().useButtons[0].interaction = CorrectInteraction;
-        Letters[correctLocationId].transform.GetComponent<SpriteRenderer>().sprite = charSprites[correctSpriteId];
+        correctLetter.transform.GetComponent<AC.Hotspot>().useButtons[0].interaction = CorrectInteraction;
+        SetLetterSprite(correctLetter, correctSprite);
 
         // When local boolean 20 is set, the answer is tinted with colors[1] whatever enableColors
         // says, so colors then needs at least two entries.
         if (AC.LocalVariables.GetBooleanValue(20))
         {
-            Letters[correctLocationId].transform.GetComponent<SpriteRenderer>().color = colors[1];
+            SetLetterColor(correctLetter, 1);
         }
 
         // Saved globally so AppearSingle can show the same sprite later, after Letters has been
@@ -124,6 +137,50 @@
         AC.GlobalVariables.SetIntegerValue(186, correctSpriteId);
 
         CorrectSymbolId = correctLocationId;    // store this on the controller
+        correctLetterId = correctSprite.name;
+        correctColorId = correctLetter.transform.GetComponent<MazeCodePageLetter>().colorId;
+    }
+
+    /// <summary>
+    /// Shows sprite on letter and keeps its letterSpriteName matching, so the name stored on a
+    /// letter always describes what the player sees.
+    /// </summary>
+    private void SetLetterSprite(GameObject letter, Sprite sprite)
+    {
+        letter.transform.GetComponent<SpriteRenderer>().sprite = sprite;
+        letter.transform.GetComponent<MazeCodePageLetter>().letterSpriteName = sprite.name;
+    }
+
+    /// <summary>
+    /// Tints letter with colors[colorId] and records colorId on it, so the stored id always
+    /// matches the displayed colour.
+    /// </summary>
+    private void SetLetterColor(GameObject letter, int colorId)
+    {
+        letter.transform.GetComponent<SpriteRenderer>().color = colors[colorId];
+        letter.transform.GetComponent<MazeCodePageLetter>().colorId = colorId;
+    }
+
+    /// <summary>
+    /// Returns the index in Letters of the first letter other than skipId that shows sprite, or
+    /// -1 when no such letter exists.
+    /// </summary>
+    private int FindLetterWithSprite(Sprite sprite, int skipId)
+    {
+        for (int i = 0; i < Letters.Length; i++)
+        {
+            if (i == skipId)
+            {
+                continue;
+            }
+
+            if (Letters[i].transform.GetComponent<SpriteRenderer>().sprite == sprite)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // Load the sprites from the Resources folder
@@ -252,7 +309,7 @@
         Letters[0].transform.localScale = growthValue;
         // Global integer 186 is the answer sprite index saved by SetSolution, so SetSolution must
         // have run first.
-        Letters[0].transform.GetComponent<SpriteRenderer>().sprite = charSprites[AC.GlobalVariables.GetIntegerValue(186)];
+        SetLetterSprite(Letters[0], charSprites[AC.GlobalVariables.GetIntegerValue(186)]);
 
         // give initial position
         Letters[0].transform.position = GameObject.Find("Marker2D: SymbolAppear").transform.position;
